The velocity loop measurement test always sweeps from 1 to 1000 Hz and compares only one point fully with the expected 50 Hz low pass, at about 20 Hz. The corner frequency named in the test's own description, with its -45 degree, is never checked. Because the sweep starts where the response is practically 1, a result scaled to its first point would also pass. The tests should cover a sweep over a narrower band that starts higher and measures 50 Hz itself. Logarithmic spacing between ends that are not powers of the base should be pinned too. Existing checks must stay.

The Configure helper takes a runner, a count and a loop mode, but builds its frequencies with LogPoints(10, 1, 1000, count). Every test that goes through it therefore sweeps the same three decades, and only the density can vary. That is the root of the gap: a test that wants a different band has no way to ask for one.

The measurement test uses 31 points and checks two of them. Point 0 is compared in magnitude only, to two places. Point 13 is 10^(39/30), about 19.95 Hz, where the low pass gives a magnitude of about 0.929 and a phase of about -0.380 rad. The description above the test promises -45 degree at 50 Hz, yet nothing asserts it. On this grid the nearest point is 10^1.7, about 50.12 Hz, so even checking another index would only come close to the corner.

There is a second blind spot. At 1 Hz the expected magnitude is about 0.9998. If the unwrapping divided every point by the first one, point 13 would move from about 0.9288 to about 0.9290, and both round to 0.929 at the three places the assertion compares. A sweep that starts higher up the curve separates the two cases clearly, because its first value is visibly below 1.

I want a band where 50 Hz falls on a point by construction. Ten points from 25 to 200 Hz do this: there are nine steps over a factor of 8, so the frequency doubles every third point, giving 25, 50 and 100 Hz at indexes 0, 3 and 6. The expected magnitudes are about 0.894, 0.707 and 0.447, and the phases about -0.464, -0.785 and -1.107 rad. A response scaled to its first point would give about 0.791 at 50 Hz instead of 0.707 and fail at once.

Ten is also the lower end of what the runner should take, so the new case exercises an accepted sweep at that limit without configuring one runner twice. That the runner places no further demand on the band probably holds, since 25 to 200 Hz lies inside the range already used, but it still has to be checked by running the test.

For the helper, I add two optional arguments for the first and last frequency, defaulting to 1 and 1000. Calls with three arguments then still produce LogPoints(10, 1, 1000, count). With 10, 25 and 200 the helper passes LogPoints(10, 25, 200, 10) instead. I keep both arguments as int because the literals passed today are integers, and that suits the call whether it takes whole numbers or floating point. Handing in a ready list of frequencies would be more general, but it would invite linear grids, and I don't know that the drive side handles those.

The new sweep leans on LogPoints working for ends that aren't powers of the base, and the spacing assertions beside the one I extend use only powers: 1 to 100 in base 10, 2 to 16 in base 2. So I pin that first, with LogPoints(10, 25, 200, 4) expected to give 25, 50, 100 and 200. Raising 10 to a fractional exponent needn't land exactly on 50, so I round to nine places before comparing. If the spacing is ever wrong, this assertion fails without a drive involved and points straight at the cause.

Two tests now need the same run sequence and the same curve, so I move both into small helpers. Measure starts the run, waits for Acquiring, asserts that state and returns the unwrapped points. AssertLowPass computes the expected magnitude and phase for a frequency and compares both to three places. The existing test keeps its length check, its first-point check and the formula at point 13; only the place where the formula is written changes. Copying the formula into the new test three more times would make it easy to get one copy wrong.

I leave the last point, 200 Hz, out of the comparison on purpose. Its magnitude is about 0.24254, very close to the boundary between 0.242 and 0.243 at three places, so a tiny numeric difference in the simulation could flip it. The three points I do check sit further from such a boundary, and they cover both sides of the corner. The length assertion still confirms that all ten points arrive.

The new test ends as the existing one does: it aborts, waits for Ready with Configured cleared, and asserts both before the drive is disconnected in the finally block. Leaving a measurement running would risk disturbing whatever test uses the simulated drive next. I don't touch the velocity loop excitation mentioned in the same description; it concerns a second low pass and needs a different loop mode, which is a separate subject from the band of the sweep.

@@ -19,6 +19,8 @@
         {
             Assert.Equal(new[] { 1.0, 10.0, 100.0 }, LogSampling.LogPoints(10, 1, 100, 3));
             Assert.Equal(new[] { 2.0, 4.0, 8.0, 16.0 }, LogSampling.LogPoints(2, 2, 16, 4));
+            // Points that are no powers of the base are compared up to rounding.
+            Assert.Equal(new[] { 25.0, 50.0, 100.0, 200.0 }, LogSampling.LogPoints(10, 25, 200, 4).Select(f => Math.Round(f, 9)));
             Assert.Empty(LogSampling.LogPoints(10, 1, 100, 1));
             Assert.Empty(LogSampling.LogPoints(1.5, 1, 100, 3));
         }
@@ -62,14 +64,18 @@
             }
         }
 
-        static bool Configure(FrequencyResponseRunner runner, int count, ExcitationControlLoopMode loop)
+        /// <summary>
+        /// Configures a velocity measurement at count logarithmically spaced frequencies from first to
+        /// last (in Hz) and returns whether the runner accepted it.
+        /// </summary>
+        static bool Configure(FrequencyResponseRunner runner, int count, ExcitationControlLoopMode loop, int first = 1, int last = 1000)
         {
             FrequencyResponseConfiguration configuration = new FrequencyResponseConfiguration();
             configuration.Mode = FrequencyResponseMode.Velocity;
             configuration.ControlLoopMode = loop;
             configuration.AmplitudeMode = FrequencyResponseAmplitudeMode.Constant;
             configuration.Amplitude = 5;
-            configuration.Frequencies = new ReadOnlyCollection<double>(LogSampling.LogPoints(10, 1, 1000, count).ToList());
+            configuration.Frequencies = new ReadOnlyCollection<double>(LogSampling.LogPoints(10, first, last, count).ToList());
             // As the tool does, the result is read when StateChanged reports it: Update stores the state
             // before Configured, so polling the state could read Configured too early.
             using (ManualResetEvent done = new ManualResetEvent(false))
@@ -82,6 +88,27 @@
                 runner.Status.StateChanged -= handler;
             }
             return runner.Status.Configured;
+        }
+
+        /// <summary>
+        /// Runs the configured measurement and reads the response once the runner is acquiring.
+        /// </summary>
+        static FreqResponsePoint[] Measure(FrequencyResponseRunner runner, DriveDevice drive)
+        {
+            Assert.True(runner.Run(), runner.LastErrorString);
+            WaitFor(() => runner.Status.State == FrequencyResponseRunState.Acquiring);
+            Assert.Equal(FrequencyResponseRunState.Acquiring, runner.Status.State);
+            return new FrequencyResponseUnwrapper(drive).GetUnwrappedData();
+        }
+
+        /// <summary>
+        /// Compares a point with the 50 Hz low pass of the stand-in drive's velocity loop.
+        /// </summary>
+        static void AssertLowPass(double frequency, FreqResponsePoint point)
+        {
+            double ratio = frequency / 50;
+            Assert.Equal(1 / Math.Sqrt(1 + ratio * ratio), point.magnitude, 3);
+            Assert.Equal(-Math.Atan(ratio), point.phase, 3);
         }
 
         [Fact]
@@ -104,6 +131,36 @@
         }
 
         /// <summary>
+        /// Ten frequencies, the fewest the runner takes, from 25 to 200 Hz double every third point, so
+        /// the corner frequency of 50 Hz is measured itself and the response already starts below 1.
+        /// </summary>
+        [Fact]
+        public void MeasurementOfANarrowerBandMeetsTheCornerFrequency()
+        {
+            DriveDevice drive = OnlineDrive();
+            try
+            {
+                FrequencyResponseRunner runner = new FrequencyResponseRunner(drive);
+                Assert.True(Configure(runner, 10, ExcitationControlLoopMode.Current, 25, 200), runner.LastErrorString);
+
+                FreqResponsePoint[] points = Measure(runner, drive);
+                Assert.Equal(10, points.Length);
+                AssertLowPass(25, points[0]);
+                AssertLowPass(50, points[3]);
+                AssertLowPass(100, points[6]);
+
+                runner.Abort();
+                WaitFor(() => runner.Status.State == FrequencyResponseRunState.Ready && !runner.Status.Configured);
+                Assert.Equal(FrequencyResponseRunState.Ready, runner.Status.State);
+                Assert.False(runner.Status.Configured);
+            }
+            finally
+            {
+                Disconnect(drive);
+            }
+        }
+
+        /// <summary>
         /// The stand-in drive's velocity loop is a 50 Hz low pass, so the unwrapped response starts
         /// near 1 and falls to -45 degree at 50 Hz; an excitation on the velocity loop adds a second
         /// low pass. Abort brings the run back to Ready, no longer configured.
@@ -116,17 +173,12 @@
             {
                 FrequencyResponseRunner runner = new FrequencyResponseRunner(drive);
                 Assert.True(Configure(runner, 31, ExcitationControlLoopMode.Current), runner.LastErrorString);
-                Assert.True(runner.Run(), runner.LastErrorString);
-                WaitFor(() => runner.Status.State == FrequencyResponseRunState.Acquiring);
-                Assert.Equal(FrequencyResponseRunState.Acquiring, runner.Status.State);
 
-                FreqResponsePoint[] points = new FrequencyResponseUnwrapper(drive).GetUnwrappedData();
+                FreqResponsePoint[] points = Measure(runner, drive);
                 Assert.Equal(31, points.Length);
                 Assert.Equal(1.0, points[0].magnitude, 2);
                 // Point 13 of 1..1000 Hz in 31 log steps is 10^(39/30) = 19.95 Hz.
-                double f = Math.Pow(10, 13 * 3.0 / 30);
-                Assert.Equal(1 / Math.Sqrt(1 + (f / 50) * (f / 50)), points[13].magnitude, 3);
-                Assert.Equal(-Math.Atan(f / 50), points[13].phase, 3);
+                AssertLowPass(Math.Pow(10, 13 * 3.0 / 30), points[13]);
 
                 runner.Abort();
                 WaitFor(() => runner.Status.State == FrequencyResponseRunState.Ready && !runner.Status.Configured);
